A sale, or a multi-pick group, with a large ordered quantity can show as 100% complete and pass the percentage validity check while products are still waiting to be controlled, because the last small gap is lost in rounding. 100% should appear, and count as valid, only when the controlled quantity has really reached the ordered quantity. Percentages for all other sales should stay as they are.

GetCompletedPercentage computes the raw percentage from the two counts and rounds it to two decimals, and both validity flags then compare that rounded value with 100. Rounding to the nearest hundredth means a raw value just under 100 comes back as exactly 100. The flags cannot tell that apart from real completion, and the existing comment even states that a raw 99.996 counts as complete. For an operator doing control, that is the one wrong answer that matters: the row claims nothing is missing when something is.

With 24999 controlled of 25000 ordered, the raw value is 99.996. The present lines round it to 100, so PercentageValueInMultiPickIsValid becomes true for such a group, and PercentageValueIsValid becomes true for such a sale unless it contains products not specified in the sale. With the new lines the same counts give 99.99 and both flags are false. By contrast, 6 of 5 gives 120 before and after, since values above 100 keep their own rounding branch. It takes quantities in the tens of thousands to hit this, which is rare for one sale but probably more likely for a multi-pick group, where the counts presumably add up several sales.

I considered leaving the percentage alone and comparing the counts directly in the two flags. That would fix the flags but leave the function returning 100 for an incomplete sale, and the displayed percentage strings probably come from this same function, so the row would say 100% and be invalid at once. It would also need care for a sale with nothing ordered: the function returns 0 there, so the flag is false today, while a plain controlled-at-least-ordered comparison would turn it true. Rounding everything below 100 downwards is the other obvious route, but it would shift ordinary values, for instance 2 of 3 from 66.67 to 66.66, for no benefit.

So I keep the rounding and limit the result to 99.99, the highest two-decimal value below 100, only when the controlled count is below the ordered count. Deciding that on the integer counts avoids depending on floating-point behaviour near the boundary. Any incomplete result that already rounds to 99.99 or less passes through unchanged, so 9999 of 10000 remains 99.99. Equal non-zero counts still give exactly 100. The visible difference is confined to incomplete quantities that used to round up to 100: their percentage becomes 99.99 and their flags become false. The comment above the flags has to change too, because it documents the old outcome as intended.

A test should pin 24999 of 25000 to 99.99 with false flags, for the sale counts and for the multi-pick counts separately. Alongside that I would want 25000 of 25000 giving 100 and valid, 2 of 3 staying at 66.67, 6 of 5 staying at 120, and zero ordered staying at 0 and not valid. For the single-sale flag, the complete case should also be checked with ContainsProductsNotSpecifiedInSale set, which must still make it false.

@@ -126,11 +126,12 @@
 
         ContainsProductsNotSpecifiedInSale = saleModel.ContainsProductsNotSpecifiedInSale;
 
-        // Rounding happens before the check, so a raw 99.996 rounds to 100 and counts as complete.
+        // The percentage reaches 100 only when everything ordered has been controlled, so a raw
+        // 99.996 gives 99.99 and does not count as complete.
         // Any product not specified in the sale makes the flag false.
         PercentageValueIsValid = GetCompletedPercentage(saleModel.ProductsControlledCount, saleModel.ProductsOrderedCount) >= 100 && ContainsProductsNotSpecifiedInSale == false;
-        // Uses the same 100 threshold for the multi-pick totals, but without the
-        // unspecified-products condition.
+        // Uses the same 100 threshold for the multi-pick totals, again reached only when nothing
+        // is missing, but without the unspecified-products condition.
         PercentageValueInMultiPickIsValid = GetCompletedPercentage(saleModel.ProductsControlledInMultiPickCount, saleModel.ProductsOrderedInMultiPickCount) >= 100;
 
         // Needs exact equality, so 6 controlled of 5 ordered is not valid here, even though the
@@ -174,6 +175,19 @@
 
         // Above 100, ties round away from zero; otherwise they round to even. So a raw 100.125
         // becomes 100.13, while 12.125 becomes 12.12.
-        return precentageValueRaw > 100 ? (Math.Round(precentageValueRaw, 2, System.MidpointRounding.AwayFromZero)) : (Math.Round(precentageValueRaw, 2, System.MidpointRounding.ToEven));
+        if (precentageValueRaw > 100)
+            return Math.Round(precentageValueRaw, 2, System.MidpointRounding.AwayFromZero);
+
+        var percentageValue = Math.Round(precentageValueRaw, 2, System.MidpointRounding.ToEven);
+
+        // The highest value with two decimals that is still below 100.
+        const double highestIncompletePercentage = 99.99;
+
+        // Rounding alone would turn 24999 of 25000 into 100. While products are still missing,
+        // the result has to stay below 100. The counts decide this, not the rounded value.
+        if (productsControlledCount < productsOrderedCount)
+            return Math.Min(percentageValue, highestIncompletePercentage);
+
+        return percentageValue;
     }
 }
